When two players are tripped within a second of each other, they disturb each other's time on the ground. All trips share one countdown, so a second trip restarts the first player's wait and both players then run the same clock down together. One can get up early while the other stays down too long, and the end camera and the touchdown or tackle announcement come at the wrong moment. Each tripped player should stay down for their own full second, however many trips overlap. A lone trip must behave as it does today, and timeRegulator must remain available, standing for the trip that started last.

TripState is a singleton: getInstance hands the same object to every player who falls. Its only timer, timeRegulator, is a field of that object, so there is one countdown for the whole game. On enter the state sets the period to one second and resets the regulator, and on update it passes the frame's deltaTime to the same regulator. The class comment states that sharing outright and treats the reset on enter as enough to cover it.

That reset is enough only while trips never overlap. When they do, two things go wrong. The second player's enter wipes out the time the first has already served, and from then on each player's update feeds the same regulator, so it advances twice per frame. Whichever player's call happens to find it ready gets up, whether or not that player has been down for a second.

Take frames of 0.25 seconds, and assume that isReady adds deltaTime and starts over once the period is reached, which is probably how Regulator works. Player A trips at 0 and player B at 0.5, just after A's update. B's enter resets the count. At 0.75 A brings it to 0.25 and B to 0.5; at 1.0 A brings it to 0.75 and B to 1.0. B is therefore ready after only half a second, while A, who has served a full second, is left with a fresh count and gets up at 2.0. With one regulator per player, A is ready at 1.0 and B at 1.5. For a lone trip both arrangements give 1.0.

The timing decides more than the animation. Readiness is what opens the end camera on the tripped player, hands that player to TripStandUpState and broadcasts the touchdown or tackle. In the example, the first announcement would concern B when it should concern A.

The natural home for the timer might be TripRole itself, since it is the per-player object. That would widen the role for something only this state cares about, so I prefer to keep the bookkeeping here, in a dictionary keyed by the role. Giving each player a separate TripState would also work, but TripRole starts its state machine with TripState.getInstance(), and I want that call to keep its meaning.

That same initState call raises an edge case: it may or may not run enter before the first update. Today an update without an enter still works, because the shared regulator always exists. A plain dictionary lookup would throw there, so update has to start a regulator when the player has none. That player then serves a second counted from the first update, which is the sensible reading of a trip that was never formally entered.

The entry must be dropped as soon as its regulator is ready, before the rest of update runs. That way, if the state change or one of the broadcasts leads to the same player being tripped again, the new entry is not deleted by the old trip's clean-up. A player pulled out of the state early leaves an entry behind. It cannot affect a later trip that goes through enter, because enter replaces it, and there is at most one per role. It does keep that role referenced, though, so whether roles are rebuilt between matches still has to be checked.

timeRegulator is public, so I keep the field and point it at the regulator of the trip that started last. Code that reads it or adjusts it right after a trip begins still reaches the timer that counts for that trip. What differs is that it becomes a new object with each trip, so a reference saved earlier goes stale, and changing it no longer affects other players already on the ground. Both comments that describe the shared regulator have to be rewritten, since they would otherwise be false. The one-second length also gets a name, as it would now be needed in two places.

A test should trip two roles half a second apart and check that each becomes ready one second after its own start, in that order. It should also pin a lone trip at one second, a second trip by the same role getting a full second again, and an update without a prior enter that does not throw. One more check is worthwhile: after two overlapping trips begin, timeRegulator belongs to the later one.

@@ -1,19 +1,27 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Handles a tripped player: entering stops the player, starts the trip animation toward the
-/// target, plays the trip sound and restarts a one-second regulator. When the regulator is ready,
+/// target, plays the trip sound and starts a one-second regulator. When the regulator is ready,
 /// update picks a random end camera, hands the player to TripStandUpState and broadcasts either a
-/// touchdown or a tackle. The regulator belongs to the single shared instance, so enter resets it
-/// for each trip.
+/// touchdown or a tackle. The single instance is shared by all players, so it keeps one regulator
+/// per tripped player; trips that overlap do not affect each other's timing.
 /// </summary>
 public class TripState : State<TripRole>
 {
     private static TripState instance;
 
     /// <summary>
-    /// Starts with a one-second period; enter sets one second again and resets it before each trip
-    /// is timed.
+    /// Regulator of the trip that started last. It is replaced whenever a trip starts; earlier
+    /// trips that are still running keep their own regulator in tripRegulators.
     /// </summary>
-    public Regulator timeRegulator = new Regulator(1f);
+    public Regulator timeRegulator = new Regulator(TRIP_DURATION);
+
+    // Seconds a tripped player stays down.
+    private const float TRIP_DURATION = 1f;
+
+    // One regulator per player who is currently down.
+    private readonly Dictionary<TripRole, Regulator> tripRegulators = new Dictionary<TripRole, Regulator>();
 
     private TripState() { }
     public static TripState getInstance()
@@ -29,13 +37,12 @@
         owner.speed = 0f;
         owner.animationCtrl.trip(owner.target);
 		MonoInstance<AudioController>.instance.playSound(AudioName.TRIP);
-        timeRegulator.setTimePeriod(1f);
-        timeRegulator.reset();
+        startRegulator(owner);
     }
 
     public override void update(TripRole owner, float deltaTime)
     {
-        if(timeRegulator.isReady(deltaTime))
+        if(isTripOver(owner, deltaTime))
         {
             // Even odds between the left and right tackle end cameras, both framed on the tripped
             // player's transform.
@@ -70,5 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts a full countdown for this player, replacing one left over from an interrupted trip.
+    /// </summary>
+    private Regulator startRegulator(TripRole owner)
+    {
+        Regulator regulator = new Regulator(TRIP_DURATION);
+        regulator.reset();
+        tripRegulators[owner] = regulator;
+        timeRegulator = regulator;
+        return regulator;
+    }
 
+    /// <summary>
+    /// Advances this player's countdown only, and forgets it once it is ready.
+    /// </summary>
+    private bool isTripOver(TripRole owner, float deltaTime)
+    {
+        Regulator regulator;
+        if(!tripRegulators.TryGetValue(owner, out regulator))
+        {
+            // The state was updated without being entered first.
+            regulator = startRegulator(owner);
+        }
+        if(!regulator.isReady(deltaTime))
+        {
+            return false;
+        }
+        tripRegulators.Remove(owner);
+        return true;
+    }
 }
